A filter's where clause made up only of spaces or line breaks is treated as real content: it gets past the check for an empty clause, and it is saved as typed. It should count as missing, just like an empty box, so that the user hears about the missing clause and no blank clause is kept. Any other clause must be saved exactly as typed.

ExpressionValidator_ValidateControl leaves an empty clause alone, because the update page's OnSave is responsible for reporting a missing one. The test it uses is string.IsNullOrEmpty on the raw text, which only recognises null and the zero-length string. A box holding three spaces or a stray line break fails that test and carries on into the try block, where it is probably handed to the parser as if somebody had written an expression. Save has the matching gap: it assigns RawWhereClause.Text to the entity untouched, so the blanks land in entity.RawWhereClause.

Both places need the same idea of blank, so I put it in one small helper and use it in each. Relaxing only the validator would be worse than leaving things as they are: the blank clause would skip parsing and still reach the entity as non-empty text, which a plain emptiness check in OnSave would probably accept. Storing string.Empty gives that check the value it most likely looks for. Whether OnSave reads the entity or the text box still has to be checked; if it reads the box, it needs the same treatment there.

I considered trimming every clause in Save, which is shorter, but it would alter the text of valid filters, and the layout of a multi-line clause belongs to the user. So only text that is nothing but whitespace changes. With three spaces in the box, the validator today goes past its early return and Save stores the three spaces; afterwards the validator returns early and Save stores an empty string. With " A = 1 ", the validator continues to the try block and Save stores " A = 1 " with its outer spaces, both before and after. Null and empty text pass through the helper as they are, so those cases keep their present results.

FilterName and Description stay direct copies, since the missing-clause rule concerns only the where clause. The remark at the top that Save copies the three boxes needs a qualification, and so does the validator's comment about an empty clause. Tests should pin down spaces only, a line break only, an empty box, and a padded but real clause, looking at both the early return and the value left on the entity. A check through the update page that a blank clause produces the missing-clause message would settle the one assumption I am making about OnSave.

@@ -1,6 +1,7 @@
 /*
  * Edits a filter's name, description and raw where clause, and manages the filter's alias list.
- * Save copies the three text boxes onto the entity. The alias list reads its rows from the
+ * Save copies the three text boxes onto the entity, except that a where clause of nothing but
+ * whitespace is stored as an empty string. The alias list reads its rows from the
  * entity's FilterVariable table. Its delete event removes the matching row from the cached
  * filter's table and then rebinds the list. The expression validator runs the filter parser over
  * the where clause text and reports any parse error message.
@@ -31,7 +32,17 @@
         var entity = Entity;
         entity.FilterName = Name.Text;
         entity.Description = Description.Text;
-        entity.RawWhereClause = RawWhereClause.Text;
+        entity.RawWhereClause = BlankClauseToEmpty(RawWhereClause.Text);
+    }
+
+    // A clause of only spaces or line breaks counts as missing. Any other text is returned
+    // exactly as typed, including leading and trailing whitespace.
+    private static string BlankClauseToEmpty(string clause)
+    {
+        if (string.IsNullOrEmpty(clause))
+            return clause;
+
+        return clause.Trim().Length == 0 ? string.Empty : clause;
     }
 
     protected void AliasList_DeleteItem(int entityId, object sender, EventArgs e)
@@ -56,9 +67,9 @@
     protected void ExpressionValidator_ValidateControl(object sender, ServerSideValidatorEventArgs e)
     {
         var expression = e.Control as TextArea;
-        // An empty clause is not parsed here; the update page's OnSave reports a missing where
-        // clause instead.
-        if (string.IsNullOrEmpty(expression.Text))
+        // An empty or whitespace-only clause is not parsed here; the update page's OnSave reports
+        // a missing where clause instead.
+        if (string.IsNullOrEmpty(BlankClauseToEmpty(expression.Text)))
             return;
 
         try
